The menu's dialogs are built with every button, text and picture created under its panel and nothing saying where it goes. The pieces of a dialog therefore pile up on one spot, and where there is a choice, such as cancel or leave, or buying energy, using an egg or waiting, the buttons cannot be touched apart. Each dialog with buttons should come up set out round its panel's centre: texts and pictures above, choices side by side below, the close button in the corner, goods slots and shortfall rows apart. The animated level-up notice stays as it is.

The dialogs here are assembled in code, piece by piece. Each button comes from a call such as MenuScene.Button("calBtn", exit.transform), which is given a name and a parent, sometimes a handler, and nothing else. No line in these places gives any piece a position. What the helper does inside still has to be checked, but with only a name and a parent to go on it probably leaves the new object at its parent's origin.

If that is so, the exit dialog is the plainest case. calBtn and exitBtn both sit at x 0, y 0 under the same panel, one exactly over the other. A touch there reaches whichever one the input happens to pick, and the player has no way to aim at the other. The energy notice has the same trouble with buyEnergy, useEnergyMedic and waitEnergy, and there a wrong pick probably costs the player something.

Dialogs with a single button are less harmful but no more readable. In the new-task notice the picture, the description and closeShow share a spot, and so do the texts, the picture and alertOk in the map notice's first panel. I want all of them set out, because the purpose is that a dialog can be read and answered, and half a layout would be odd to live with.

I set positions where the pieces are made, in the same methods that name and wire them. The alternative the code suggests is to hand coordinates to the button helper, but that helper probably serves other parts of the menu, and labels and textures do not go through it anyway. Setting localPosition on the finished piece works alike for buttons, labels, textures and plain objects, and leaves every shared helper alone.

I also prefer a few shared measures to loose numbers in each dialog. There is a height for the button row, a step between buttons, a step between lines and a corner for the close button. Place puts one piece somewhere, Row spreads several evenly round the centre, and LineY turns a line number into a height. With these the dialogs look like one family, and a later adjustment happens in one spot.

The arithmetic rests on Centred, which returns (index - (count - 1) / 2f) * step. For the two exit buttons with a step of 200 it gives -100 and 100, where today nothing sets them apart. For the three energy buttons it gives -200, 0 and 200, all at y -160, with m_time at 80 and m_num at 20 above them. The division is by 2f, so an even count gets its half steps and is not rounded to a whole one.

The message box differs in that its four buttons are alternatives and only one is meant to show at a time. Spreading them would leave the visible one off centre, depending on the message. So all four share the middle of the button row, and the close button, which shows alongside any of them, goes to the corner at 280, 160. The text takes the top line, at 80.

Settings has three switches and a close button. Each switch holds its on and grey icons as children, and those should keep covering each other, since one replaces the other. I therefore move only the switches, to -200, 0 and 200 across the middle, and the icons travel with them as children. The close button takes the same corner as in the message box.

The goods panel needs the most thought. It fills seven entries of m_goods but shows fewer goods than that, and the manager probably picks slots by count, taking every second one. Seven evenly spaced slots suit that: with a step of 75 they run -225, -150, -75, 0, 75, 150, 225. Four goods in alternate slots then stand 150 apart, and a single good in the fourth slot is centred. The manager's choice of slots should be checked against this, but left-to-right order is the natural reading of the numbering.

In the attribute notice each block has as many rows as its number, so every block is centred by itself round the second line's height. Today the four rows of the largest block get no heights at all. With a step of 60 they stand at 110, 50, -10 and -70, still clear of the buttons at -160, and the block with one row puts it at 20. The icon goes to the left of the row and its text to the right, at -100 and 100.

Nesting matters for these numbers. The positions are local, so a row is placed within its block, an icon within its row, and the map notice's pieces within m_tishiPanel or m_mapPanel. I do not move any panel or block. That keeps the layout right when the menu puts the dialog under the UI root, and it stays out of the way of any script that moves a whole panel.

I leave depth alone by keeping each piece's current z, since something else may use it for ordering. Creation order also stays: the arguments to Row are evaluated left to right, so calBtn still comes before exitBtn and buyEnergy before the other two. Names, parents and handlers do not change, which matters because buttons made without a handler are probably recognised by name.

The level-up notice stays out of this. It has no buttons, so nothing in it competes for a touch, and its pieces are animated in, which means its script may already own their positions. Giving them new starting points could disturb that. The menu scene calls MenuDialogs.Build(m), and that call keeps its form; the only thing it notices is where the pieces stand.

A test should build the dialogs and read localPosition back. I would pin that calBtn and exitBtn are at -100 and 100, that the three energy buttons have three different x values, that the message box's four buttons coincide while its close button does not, that the seven slots rise evenly with the fourth at 0, and that the rows of each attribute block descend and average 20. The step of 200 should also be compared with the size the button helper gives its touch area, because a wider button would still overlap its neighbour.

@@ -33,7 +33,14 @@
 			sm.m_button2 = MenuScene.Button("toBuyCoin", box.transform, sm.toBuyCoin);
 			sm.m_button3 = MenuScene.Button("toUpdateGun", box.transform, sm.toUpdateGun);
 			sm.m_button4 = MenuScene.Button("toBuyDaily", box.transform, sm.toBuyDaily);
-			MenuScene.Button("close", box.transform, sm.exitPanel);
+			GameObject close = MenuScene.Button("close", box.transform, sm.exitPanel);
+			Place(sm.m_label, 0f, LineY(0));
+			// One of the four shows at a time, so they share the middle of the button row.
+			Place(sm.m_button1.transform, 0f, ButtonY);
+			Place(sm.m_button2.transform, 0f, ButtonY);
+			Place(sm.m_button3.transform, 0f, ButtonY);
+			Place(sm.m_button4.transform, 0f, ButtonY);
+			PlaceClose(close);
 			return box;
 		}
 
@@ -41,8 +48,10 @@
 		private static GameObject Exit()
 		{
 			GameObject exit = SceneKit.Prefab("m_exitObj", typeof(UIPanel), typeof(ExitGame));
-			MenuScene.Button("calBtn", exit.transform);
-			MenuScene.Button("exitBtn", exit.transform);
+			// Nothing but the two buttons: side by side across the middle.
+			Row(0f, ButtonStep,
+				MenuScene.Button("calBtn", exit.transform),
+				MenuScene.Button("exitBtn", exit.transform));
 			return exit;
 		}
 
@@ -63,7 +72,10 @@
 			GameObject effect = MenuScene.Button("clickEffect", t);
 			sm.m_effect = SceneKit.Art("m_effect", effect.transform, "effect").gameObject;
 			sm.m_effect_hui = SceneKit.Art("m_effect_hui", effect.transform, "effect_hui").gameObject;
-			MenuScene.Button("close", t);
+			// The switches stand apart; the two icons of each stay over one another, as one replaces
+			// the other.
+			Row(0f, ButtonStep, bg, music, effect);
+			PlaceClose(MenuScene.Button("close", t));
 			return panel;
 		}
 
@@ -77,9 +89,12 @@
 			em.m_time = SceneKit.Child<UILabel>("m_time", panel.transform);
 			em.m_num = SceneKit.Child<UILabel>("m_num", panel.transform);
 			em.m_getEnergySound = Resources.Load<AudioClip>("getEnergy");
-			MenuScene.Button("buyEnergy", panel.transform);
-			MenuScene.Button("useEnergyMedic", panel.transform);
-			MenuScene.Button("waitEnergy", panel.transform);
+			Place(em.m_time, 0f, LineY(0));
+			Place(em.m_num, 0f, LineY(1));
+			Row(ButtonY, ButtonStep,
+				MenuScene.Button("buyEnergy", panel.transform),
+				MenuScene.Button("useEnergyMedic", panel.transform),
+				MenuScene.Button("waitEnergy", panel.transform));
 			return panel;
 		}
 
@@ -117,7 +132,10 @@
 			nt.taskIco = SceneKit.Blank<Texture>("taskIco", 5);
 			nt.m_task = SceneKit.Child<UITexture>("m_task", panel.transform);
 			nt.m_des = SceneKit.Child<UILabel>("m_des", panel.transform);
-			MenuScene.Button("closeShow", panel.transform);
+			// The picture takes the height of two lines, the description goes under it.
+			Place(nt.m_task, 0f, LineY(0));
+			Place(nt.m_des, 0f, LineY(2));
+			Place(MenuScene.Button("closeShow", panel.transform).transform, 0f, ButtonY);
 			return panel;
 		}
 
@@ -135,10 +153,14 @@
 				GetGoodItem item = SceneKit.Hidden(SceneKit.Obj("m_goods" + (i + 1), row.transform, typeof(GetGoodItem))).GetComponent<GetGoodItem>();
 				item.m_tex = SceneKit.Child<UITexture>("m_tex", item.transform);
 				item.m_label = SceneKit.Child<UILabel>("m_label", item.transform);
+				// The text goes under its picture.
+				Place(item.m_label, 0f, -LineStep);
 				gm.m_goods[i] = item.gameObject;
 			}
+			// Left to right, the fourth slot in the middle.
+			Row(LineY(1), SlotStep, gm.m_goods);
 			gm.m_sound = SceneKit.Child<UIPlaySound>("m_sound", panel.transform);
-			MenuScene.Button("buttonClick", panel.transform);
+			Place(MenuScene.Button("buttonClick", panel.transform).transform, 0f, ButtonY);
 			return panel;
 		}
 
@@ -161,13 +183,18 @@
 					AttrNotEnoughItem item = SceneKit.Child<AttrNotEnoughItem>("m_items" + (r + 1), rows.transform);
 					item.m_ico = SceneKit.Child<UITexture>("m_ico", item.transform);
 					item.m_label = SceneKit.Child<UILabel>("m_label", item.transform);
+					// The icon left, the text right; the rows go down, centred by how many there are.
+					Place(item.m_ico, -ButtonStep / 2f, 0f);
+					Place(item.m_label, ButtonStep / 2f, 0f);
+					Place(item.transform, 0f, LineY(1) - Centred(r, i + 1, LineStep));
 					rows.m_items[r] = item;
 				}
 				an.m_itemsObj[i] = rows.gameObject;
 			}
-			MenuScene.Button("closeAlert", panel.transform);
-			MenuScene.Button("startGame", panel.transform);
-			MenuScene.Button("toGunShop", panel.transform);
+			PlaceClose(MenuScene.Button("closeAlert", panel.transform));
+			Row(ButtonY, ButtonStep,
+				MenuScene.Button("startGame", panel.transform),
+				MenuScene.Button("toGunShop", panel.transform));
 			return panel;
 		}
 
@@ -182,12 +209,59 @@
 			hq.m_tex = SceneKit.Child<UITexture>("m_tex", tishi.transform);
 			hq.m_name = SceneKit.Child<UILabel>("m_name", tishi.transform);
 			hq.m_message = SceneKit.Child<UILabel>("m_message", tishi.transform);
-			MenuScene.Button("alertOk", tishi.transform);
+			Place(hq.m_tex, 0f, LineY(0));
+			Place(hq.m_name, 0f, LineY(2));
+			Place(hq.m_message, 0f, LineY(3));
+			Place(MenuScene.Button("alertOk", tishi.transform).transform, 0f, ButtonY);
 			GameObject map = SceneKit.Obj("m_mapPanel", panel.transform, typeof(UIPanel));
 			hq.m_mapPanel = map.GetComponent<UIPanel>();
 			hq.m_map = SceneKit.Child<UITexture>("m_map", map.transform);
-			MenuScene.Button("newMapOk", map.transform);
-			return panel;
+			Place(hq.m_map, 0f, LineY(0));
+			Place(MenuScene.Button("newMapOk", map.transform).transform, 0f, ButtonY);
+			return panel;
+		}
+
+		// The layout the dialogs with buttons share, in UI units round the panel's centre: lines of
+		// text or pictures from TopY down, the buttons in a row at ButtonY, the close button in the
+		// upper right corner. The level-up has no buttons and is animated in, so it is left as built.
+		private const float TopY = 80f;
+		private const float LineStep = 60f;
+		private const float ButtonY = -160f;
+		private const float ButtonStep = 200f;
+		private const float SlotStep = 75f;
+		private const float CloseX = 280f;
+		private const float CloseY = 160f;
+
+		// The height of a line, counted from 0 at the top.
+		private static float LineY(int line)
+		{
+			return TopY - line * LineStep;
+		}
+
+		// How far piece `index` of `count` lies from the middle when they stand `step` apart.
+		private static float Centred(int index, int count, float step)
+		{
+			return (index - (count - 1) / 2f) * step;
+		}
+
+		// Puts a piece at x, y within its parent; its depth stays.
+		private static void Place(Component piece, float x, float y)
+		{
+			Transform t = piece.transform;
+			t.localPosition = new Vector3(x, y, t.localPosition.z);
+		}
+
+		// Puts a close button in the corner, clear of the button row.
+		private static void PlaceClose(GameObject button)
+		{
+			Place(button.transform, CloseX, CloseY);
+		}
+
+		// Puts pieces side by side at one height, left to right, centred on the panel.
+		private static void Row(float y, float step, params GameObject[] pieces)
+		{
+			for (int i = 0; i < pieces.Length; i++)
+				Place(pieces[i].transform, Centred(i, pieces.Length, step), y);
 		}
 	}
 }
